The console frame helpers only work synchronously. Reading a frame blocks a thread inside the pipe read until the other side sends something, and nothing can stop that read except tearing the pipe down. The same applies to writing input or a new size while the peer is slow to drain the pipe. The window side needs to read and write console frames asynchronously and be able to cancel a pending read, for example when the console tab closes. The bytes on the wire and the existing synchronous behaviour must stay exactly as they are.

Today the framing helper has one blocking writer and one blocking reader. `Write` builds a single buffer: the type byte, a little-endian Int32 length, then the payload. It writes that buffer in one call and flushes. `Read` reads one byte to spot a clean close between frames, then uses `ReadExactly` for the other four header bytes. It checks the length against `MaxLength` and rejects negative values before allocating, then uses `ReadExactly` for the payload. Both take a plain `Stream` and offer no way to cancel.

The read side is where this hurts. A loop that waits for `Output` or `Exited` frames sits inside `stream.Read(header, 0, 1)` for as long as the elevated console is quiet. That call takes no token, so the only way to get the thread back is to dispose the pipe underneath it and catch whatever it throws. The write side has a smaller version of the same issue. `Write` ends in `Flush`, which on a pipe can wait for the peer. Calling it from a UI event handler, for input or a resize, can stall the window.

I want asynchronous counterparts that produce and consume exactly the same bytes: `WriteAsync`, `WriteSizeAsync` and `ReadAsync`, each with an optional `CancellationToken`. I don't want a second encoding of the format that could drift from the first. So the header construction moves into a private `Frame` helper that returns the finished buffer, and the length validation moves into a private `ReadLength` helper. `Write` and `WriteAsync` both build their buffer through `Frame`. `Read` and `ReadAsync` both go through `ReadLength`, so the `MaxLength` bound and the `IOException` text live in one place. The comment about the 13-byte resize buffer moves with the code it describes, and the comment about checking before allocating moves into `ReadLength`. Both stay true.

I considered another route: leave the synchronous methods alone and have callers wrap them in `Task.Run`. That frees the UI thread but still cannot cancel a read that is waiting on the pipe. It also ties up a pool thread per console for the life of the session. Real asynchronous I/O on the stream, with the token passed down to `ReadAsync`, `ReadExactlyAsync`, `WriteAsync` and `FlushAsync`, is what actually allows cancellation. The sync versions stay as they are, because the elevated side probably runs a simple blocking loop and has no reason to change.

`WriteAsync` takes `ReadOnlyMemory<byte>` rather than a span, because spans cannot live across an await. Any `byte[]` a caller has converts to it implicitly. For the same reason `WriteSizeAsync` cannot use `stackalloc` the way `WriteSize` does. It fills an ordinary eight-byte array with the same two little-endian writes, using `size.AsSpan(4)` where the sync version slices the span. I use `ConfigureAwait(false)` throughout, because none of this code needs to come back to the UI context.

`ReadAsync` has the same shape as `Read`. A zero-byte asynchronous read of the first header byte returns null, which means the peer closed between frames. After that, `ReadExactlyAsync` fills the remaining four header bytes and then the payload, and throws `EndOfStreamException` if the peer closes partway through, just as the sync path does.

The new edge case is cancellation in the middle of a frame. If the token fires after the type byte or the header has been consumed, the stream is left partway through a frame, and the next read would treat payload bytes as a header. There is no way to resynchronise. So the rule is that a cancelled read or write leaves the pipe unusable, and the caller must close it. I state this in the doc comments rather than trying to buffer partial frames. Cancelling while waiting for the first byte, which is the common case of closing an idle console, consumes nothing and is safe. One more point: whether a named pipe honours the token during a pending read probably depends on the pipe being opened with asynchronous options. That still has to be checked where the pipes are created.

To show the bytes match, take a resize to 120 columns and 30 rows. Today `WriteSize` sends `02 08 00 00 00 78 00 00 00 1E 00 00 00`, thirteen bytes in one write. `WriteSizeAsync` with the same arguments builds that identical buffer through `Frame` and sends it in one asynchronous write followed by `FlushAsync`. For a corrupt header such as `05 FF FF FF FF`, the length reads as -1. `Read` throws `IOException` with "Mensagem da consola com tamanho inválido (-1)." both today and after the change, and `ReadAsync` throws the same exception with the same text before allocating anything.

Callers of `Write`, `WriteSize`, `ReadSize` and `Read` see no difference. Their signatures, their results and their exceptions stay the same, and the helpers they now call are private. The explicit `System.Threading` and `System.Threading.Tasks` imports match the existing explicit `System.IO` import, so the file compiles whether or not implicit usings cover them.

Tests should cover a few things. A frame written with `Write` and read with `ReadAsync`, and one written with `WriteAsync` and read with `Read`, should round-trip to the same type and payload bytes over a `MemoryStream`. That includes an empty payload and a payload of exactly `MaxLength`. `ReadAsync` on an empty stream should return null. A stream that ends after two header bytes should throw `EndOfStreamException`. A length of `MaxLength + 1` should throw `IOException` with the unchanged message. Finally, a token that is already cancelled should make `ReadAsync` throw `OperationCanceledException` without consuming any bytes.

@@ -1,5 +1,7 @@
 using System.Buffers.Binary;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenveNex.App.Connections.Local;
 
@@ -32,16 +34,35 @@
 
     public static void Write(Stream stream, byte type, ReadOnlySpan<byte> payload)
     {
+        byte[] buffer = Frame(type, payload);
+
+        // Header and payload go out in one write, and Flush pushes the frame to the peer at once.
+        stream.Write(buffer);
+        stream.Flush();
+    }
+
+    /// <summary>
+    /// Como <see cref="Write"/>, mas sem prender a thread. Um cancelamento a meio do envio pode
+    /// deixar um quadro incompleto no pipe; nesse caso o pipe tem de ser fechado.
+    /// </summary>
+    public static async Task WriteAsync(Stream stream, byte type, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken = default)
+    {
+        byte[] buffer = Frame(type, payload.Span);
+
+        // Same single write and flush as the synchronous path, so the peer sees identical bytes.
+        await stream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static byte[] Frame(byte type, ReadOnlySpan<byte> payload)
+    {
         // The header is the type byte plus a little-endian Int32 length. An 8-byte resize payload
         // gives a 13-byte buffer.
         byte[] buffer = new byte[5 + payload.Length];
         buffer[0] = type;
         BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(1), payload.Length);
         payload.CopyTo(buffer.AsSpan(5));
-
-        // Header and payload go out in one write, and Flush pushes the frame to the peer at once.
-        stream.Write(buffer);
-        stream.Flush();
+        return buffer;
     }
 
     public static void WriteSize(Stream stream, int columns, int rows)
@@ -50,6 +71,15 @@
         BinaryPrimitives.WriteInt32LittleEndian(size, columns);
         BinaryPrimitives.WriteInt32LittleEndian(size[4..], rows);
         Write(stream, Resize, size);
+    }
+
+    public static Task WriteSizeAsync(Stream stream, int columns, int rows, CancellationToken cancellationToken = default)
+    {
+        // stackalloc cannot cross an await, so the size lives in an ordinary array here.
+        byte[] size = new byte[8];
+        BinaryPrimitives.WriteInt32LittleEndian(size, columns);
+        BinaryPrimitives.WriteInt32LittleEndian(size.AsSpan(4), rows);
+        return WriteAsync(stream, Resize, size, cancellationToken);
     }
 
     /// <summary>
@@ -69,15 +99,39 @@
         if (stream.Read(header, 0, 1) == 0) return null;
         stream.ReadExactly(header, 1, 4);
 
+        int length = ReadLength(header);
+
+        byte[] payload = new byte[length];
+        stream.ReadExactly(payload);
+        return (header[0], payload);
+    }
+
+    /// <summary>
+    /// Como <see cref="Read"/>, mas pode ser cancelado. Cancelar enquanto se espera pelo primeiro
+    /// byte nao consome nada; cancelar a meio de um quadro deixa o pipe fora de sincronia.
+    /// </summary>
+    public static async Task<(byte Type, byte[] Payload)?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        byte[] header = new byte[5];
+        // As in Read: a zero-byte read of the first header byte is a clean close between frames.
+        if (await stream.ReadAsync(header.AsMemory(0, 1), cancellationToken).ConfigureAwait(false) == 0) return null;
+        await stream.ReadExactlyAsync(header.AsMemory(1, 4), cancellationToken).ConfigureAwait(false);
+
+        int length = ReadLength(header);
+
+        byte[] payload = new byte[length];
+        await stream.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
+        return (header[0], payload);
+    }
+
+    private static int ReadLength(byte[] header)
+    {
         int length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1));
         // The length is checked before allocating, so a desynchronised stream cannot ask for a
         // negative or multi-gigabyte buffer.
         if (length is < 0 or > MaxLength)
             throw new IOException($"Mensagem da consola com tamanho inválido ({length}).");
-
-        byte[] payload = new byte[length];
-        stream.ReadExactly(payload);
-        return (header[0], payload);
+        return length;
     }
 }
 
